When the structure name dialog opens, nothing tells the user how long the name may be or whether it is acceptable. They only learn that a name is refused by pressing OK and getting a message box, and a suggested name can already be unacceptable when it appears.

Show the current length against the maximum below the name box, and mark a refused name there with the reason available, from opening and on every change to the text. The dialog may grow slightly to make room. OK, its message box, Cancel and AddedName must keep working as they do now.

The dialog takes a suggested name, puts it in txtName and sets txtName.MaxLength to Define.MaxNameLength. The name is judged only in btOK_Click, through DriverStorage.IsValidEditName, and an invalid one ends in a message box. Until then the user gets no sign of the limit or of the verdict. Typing simply stops having any effect at the maximum, which looks odd if you do not know a maximum exists.

The comment beside MaxLength points at the sharper case: that property only limits typing. A text box keeps whatever is assigned to its Text from code, so a suggested name longer than the limit sits there in full. I know the export code builds its suggestion by adding a "_Struct" suffix to a type name, so names near the limit are plausible. Whether GetDTNameWithSuffix already shortens its result still has to be checked, but the dialog should not depend on that.

I want a small counter under the name box, right-aligned with its right edge, reading the current length, a slash and Define.MaxNameLength. Digits and a slash need no translation, which matters because the dialog's label and Cancel texts come from the resource manager and I do not want to depend on a string that is not there yet. The counter is gray while the name is fine and red when it is refused.

Colour alone does not say why a name is refused. The message box already has a translated text for that, STRUCTURE_NAME_LENGTH, so I can reuse it through an ErrorProvider: an icon beside the counter whose tooltip carries the text. The icon goes to the left of the counter, because the name box ends at 282 in a client area 294 wide and a normal icon would be cut off on the right. I also turn blinking off, since it would distract someone in the middle of typing.

The verdict has to come from IsValidEditName itself, not from comparing the length with the maximum. The method may refuse names for other reasons, an empty one probably among them, and a second rule in the dialog could drift away from what OK does. Asking the same method on every text change keeps both in agreement. It is called here with just the string, and I expect it to be a cheap check without side effects, though that is worth confirming as it will now run per keystroke.

The obvious alternative is to disable btOK while the name is refused. I decide against it: Enter reaches the same button as AcceptButton, so a disabled button would make Enter do nothing and the existing message would never appear. Leaving OK enabled keeps its path exactly as it is, and the counter becomes advance notice, not a second gate. Cutting a long suggestion down silently is also wrong, because it would change the name without telling the user.

Take "Recipe_Struct" as the suggestion, 13 characters. Today the dialog shows only the text; with the change it also shows 13, a slash and the maximum, in gray if IsValidEditName accepts it. Now suppose for illustration that the maximum were 40 and the suggestion had 43 characters. Today all 43 appear with no warning. With the change the counter reads "43 / 40" at once and, provided the check refuses that length, is red with the icon beside it. Deleting three characters brings it to "40 / 40", and the marker goes as soon as the check accepts the name.

The first state needs an explicit call. The handler is attached after Text has been assigned, so the suggestion raises no event for it, and a suggestion that is already too long is the case that matters most. I make that call at the end of the constructor, when the label, the error provider and the text all exist. Clearing the marker also has to be explicit: passing an empty string to SetError removes the icon once the name is good again.

The counter needs a row of its own. The box ends at 55 and the buttons start at 68, too tight for a line of text, so both buttons move down by 20 and the client height goes from 103 to 123. The width stays. The ErrorProvider is a component, not a child control, so the form does not dispose it along with its Controls; a Dispose override has to do that. The file header should mention the live indication too.

A test should open the dialog with an acceptable name and with an overlong one and check the counter text and colour before any input, then change the text both ways across the verdict and check that colour and error text follow. It should also pin that OK stays enabled for a refused name and still leaves AddedName null, so the indication never replaces the check. The look at larger font scaling and with translated button texts is best checked by eye.

@@ -3,6 +3,8 @@
  * DriverStorage.AddCustomStringStruct. The name is first checked with
  * DriverStorage.IsValidEditName, and an invalid one is reported in a message box. The dialog
  * closes with OK only when the add succeeds, and only then is AddedName set.
+ * While the name is edited, its length and the result of the same check are shown below the
+ * text box. This is only a hint: OK stays enabled and does its own check.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		private TextBox txtName;
 		private Button btOK;
 		private Button btCancel;
+		private Label lblLength;
+		private ErrorProvider m_NameError;
 		private DriverStorage m_DriverStorage;
 		private ushort m_StringSize;
 		private ResourceManager m_RM;
@@ -47,15 +51,25 @@
 			txtName.MaxLength = Define.MaxNameLength;
 			txtName.Location = new Point(12, 35);
 			txtName.Size = new Size(270, 20);
+			txtName.TextChanged += new EventHandler(txtName_TextChanged);
+			lblLength = new Label();
+			lblLength.Name = "lblLength";
+			lblLength.Location = new Point(202, 58);
+			lblLength.Size = new Size(80, 16);
+			lblLength.TextAlign = ContentAlignment.TopRight;
+			// The icon goes left of the counter; there is no room for it at the right border.
+			m_NameError = new ErrorProvider();
+			m_NameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_NameError.SetIconAlignment(lblLength, ErrorIconAlignment.MiddleLeft);
 			btOK = new Button();
 			btOK.Name = "btOK";
 			btOK.Text = "OK";
-			btOK.Location = new Point(126, 68);
+			btOK.Location = new Point(126, 88);
 			btOK.Click += new EventHandler(btOK_Click);
 			btCancel = new Button();
 			btCancel.Name = "btCancel";
 			btCancel.Text = m_RM.GetString("BUTTON_CANCEL");
-			btCancel.Location = new Point(207, 68);
+			btCancel.Location = new Point(207, 88);
 			// Cancel closes through its DialogResult alone. OK has no DialogResult and closes only
 			// from btOK_Click, so Enter, as AcceptButton, runs the same checks.
 			btCancel.DialogResult = DialogResult.Cancel;
@@ -66,15 +80,46 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(294, 103);
-			Controls.AddRange(new Control[] { lblName, txtName, btOK, btCancel });
+			ClientSize = new Size(294, 123);
+			Controls.AddRange(new Control[] { lblName, txtName, lblLength, btOK, btCancel });
 			AcceptButton = btOK;
 			CancelButton = btCancel;
+
+			// The suggested name raised no TextChanged for the handler and can already be invalid.
+			ShowNameState();
 		}
 
 		public string AddedName
 		{
 			get { return m_AddedName; }
+		}
+
+		/// <summary>
+		/// The error provider is not one of the Controls, so it is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_NameError.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			ShowNameState();
+		}
+
+		/// <summary>
+		/// Shows the length of the typed name against the maximum and marks a name that btOK_Click
+		/// would refuse, with the text of its message box as the tooltip of the icon.
+		/// </summary>
+		private void ShowNameState()
+		{
+			bool bValid = DriverStorage.IsValidEditName(txtName.Text);
+			lblLength.Text = String.Format("{0} / {1}", txtName.Text.Length, Define.MaxNameLength);
+			lblLength.ForeColor = bValid ? SystemColors.GrayText : Color.Red;
+			// An empty text removes the icon.
+			m_NameError.SetError(lblLength, bValid ? "" : m_RM.GetString("STRUCTURE_NAME_LENGTH"));
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
